The map page's view model only holds the raw latitude and longitude. The page has to build the map centre itself. Nothing says how far around the clinic to show, and zoom cannot be changed from the view model. An address without coordinates also arrives as 0,0, which looks like a real spot in the ocean. So the page cannot tell "no location" apart from a real one.

The view model should provide:
- the map centre;
- a visible region with a bounded, adjustable zoom and commands to zoom in and out;
- a clear signal when the location is unusable.

All of these should update their bindings when the coordinates change.

Today `MapPageViewModel` takes the navigation, the current user, a clinic and two doubles. It stores each except the navigation through a property whose setter raises a change notification only when the value differs. The Lat and Lng setters compare with `!=`, so assigning NaN always notifies and assigning any other current value never does. Apart from the Title override and the Back command, that is the whole class. `Xamarin.Forms.Maps` is already imported, yet none of its types are used here.

The page creates the view model with `address.Latitude.GetValueOrDefault()` and `address.Longitude.GetValueOrDefault()`. It then builds a `Position` from `vm.Lat` and `vm.Lng` itself. Two consequences follow from that. First, every piece of map logic (the centre, how wide the view is) lives in the page rather than in the bindable model. Second, an address with no coordinates becomes latitude 0 and longitude 0 with no trace that anything was missing. The constructor comment even notes that a latitude of exactly 0 raises no notification, because it equals the field's default. The view model treats 0,0 like any other point, and a map centred there shows open sea instead of a clinic.

What I want is a view model the page can bind a map to directly. It should expose a `Position` built from Lat and Lng, and a `MapSpan` region around it. It needs a radius in kilometres that is clamped to sensible bounds, plus two commands that halve or double that radius. It also needs a `HasLocation` flag that is false when the coordinates cannot describe a real clinic location.

Everything else derives from Lat, Lng and the radius, so `Position`, `HasLocation` and `Region` are computed getters rather than stored fields. Storing them would mean keeping three more fields in sync with every setter. Computing them keeps one source of truth. The cost is that the setters must announce the derived names too. The Lat and Lng setters therefore raise "Position", "HasLocation" and "Region" after their own name. The radius setter raises "RadiusKm" and "Region".

The code itself suggests another option: keep everything as it is and let the page go on building its `Position`. That leaves zoom state and the no-location case scattered in code-behind, where bindings cannot see them. It also gives the zoom buttons nowhere to live, so I keep the logic in the view model.

`HasLocation` returns false in three cases:
- either coordinate is NaN;
- latitude falls outside -90 to 90, or longitude outside -180 to 180;
- both coordinates are exactly 0.

Infinities fail the range checks, so they need no separate test. Treating 0,0 as "no location" is a deliberate trade-off. It is a real point on the globe, but no clinic sits there, and it is exactly what `GetValueOrDefault` produces for a missing address. When `HasLocation` is false, `Region` returns null rather than a span around a meaningless point. The page can then tell the two cases apart. `Position` still returns whatever Lat and Lng hold, because a `Position` is a struct and cannot be null. It also matches what the page computes today.

The radius lives in a private `_radiusKm` field initialised to `DefaultRadiusKm`, which is 1. The bounds are public constants `MinRadiusKm` at 0.25 and `MaxRadiusKm` at 64, so a view can show them. The setter first ignores NaN. `Math.Max` and `Math.Min` pass NaN through, so without that check a NaN would slip past the clamp. It then clamps with `Math.Min(Math.Max(value, MinRadiusKm), MaxRadiusKm)` and only assigns and notifies when the clamped value differs from the current one. This follows the same change-only pattern as the other setters. The clamp needs `using System;`, which the file does not yet have.

`ZoomIn` sets `RadiusKm` to half its value and `ZoomOut` to double it. Like Back, each getter returns a new `Command`. Because the setter clamps, zooming in from 0.25 asks for 0.125, gets 0.25 again and raises nothing. Likewise, zooming out at 64 stays at 64. I considered can-execute predicates to grey out the buttons at the limits. That would require holding command instances and calling `ChangeCanExecute` on every radius change, which goes beyond how Back is written. Clamping keeps the commands safe without that machinery.

Consider a first example with the page handing in 0 and 0 for an address lacking coordinates. Today Lat and Lng are 0, no notifications fire, and the page centres its map on 0,0. With the new code Lat and Lng are still 0 and the page's own `Position` is unchanged. However, `HasLocation` is false and `Region` is null, so a binding can show a message instead of ocean. For a second example, take latitude -23.5 and longitude -46.6. Lat and Lng hold those values, and each setter now also raises the three derived names. `HasLocation` is true, and `Region` is a span centred on (-23.5, -46.6) with a 1 km radius. One `ZoomOut` moves `RadiusKm` to 2 and raises "Region", and the span widens accordingly.

The constructor comment needs updating. It still correctly says the coordinates go through the properties and that a value equal to the default 0 raises nothing. It should also say that the derived values are announced alongside each coordinate. Nothing the page relies on changes. The constructor signature stays, and Lat and Lng return exactly what they return now. The new `Position` property does not clash with `new Position(...)` there, since that is member access on `vm` versus a type name. Inside the class, `new Position(Lat, Lng)` still resolves to the type, even though a property has the same name.

A test should check the following:
- A view model built with 0,0 reports `HasLocation` false and a null `Region`.
- NaN and out-of-range coordinates also report `HasLocation` false.
- A normal coordinate yields `HasLocation` true and a non-null region.
- Setting Lat raises "Lat", "Position", "HasLocation" and "Region".
- `RadiusKm` starts at 1, clamps to 0.25 and 64, and ignores NaN.
- `ZoomIn` at the minimum raises no notification.
- `ZoomOut` from 1 produces 2 and raises "RadiusKm" and "Region".

@@ -7,6 +7,7 @@
 using GartaDor.AppMessages.Infra;
 using GartaDor.AppMessages.Service.APIObjects;
 using GartaDor.AppMessages.Views;
+using System;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Maps;
@@ -16,6 +17,13 @@
     public class MapPageViewModel : BaseViewModel
     {
         INavigation _navigation = null;
+
+        // Bounds, in kilometres, for the radius shown around the clinic.
+        public const double DefaultRadiusKm = 1.0;
+        public const double MinRadiusKm = 0.25;
+        public const double MaxRadiusKm = 64.0;
+
+        private double _radiusKm = DefaultRadiusKm;
         public override string Title
         {
             get { return "Comunicador"; }
@@ -36,6 +44,9 @@
                 {
                     _lat = value;
                     NotifyPropertyChanged("Lat");
+                    NotifyPropertyChanged("Position");
+                    NotifyPropertyChanged("HasLocation");
+                    NotifyPropertyChanged("Region");
                 }
             }
         }
@@ -53,6 +64,9 @@
                 {
                     _lng = value;
                     NotifyPropertyChanged("Lng");
+                    NotifyPropertyChanged("Position");
+                    NotifyPropertyChanged("HasLocation");
+                    NotifyPropertyChanged("Region");
                 }
             }
         }
@@ -88,6 +102,68 @@
                     _clinic = value;
                     NotifyPropertyChanged("Clinic");
                 }
+            }
+        }
+
+        public double RadiusKm
+        {
+            get
+            {
+                return _radiusKm;
+            }
+            set
+            {
+                // NaN would pass through Math.Max and Math.Min unchanged, so it is ignored.
+                if (double.IsNaN(value))
+                {
+                    return;
+                }
+                var clamped = Math.Min(Math.Max(value, MinRadiusKm), MaxRadiusKm);
+                if (_radiusKm != clamped)
+                {
+                    _radiusKm = clamped;
+                    NotifyPropertyChanged("RadiusKm");
+                    NotifyPropertyChanged("Region");
+                }
+            }
+        }
+
+        public Position Position
+        {
+            get
+            {
+                return new Position(Lat, Lng);
+            }
+        }
+
+        // False when a coordinate is not a number, falls outside the valid ranges, or when both
+        // are exactly 0, which is what an address without coordinates arrives as.
+        public bool HasLocation
+        {
+            get
+            {
+                if (double.IsNaN(Lat) || double.IsNaN(Lng))
+                {
+                    return false;
+                }
+                if (Lat < -90 || Lat > 90 || Lng < -180 || Lng > 180)
+                {
+                    return false;
+                }
+                return !(Lat == 0 && Lng == 0);
+            }
+        }
+
+        // The visible area around the clinic, or null when there is no usable location.
+        public MapSpan Region
+        {
+            get
+            {
+                if (!HasLocation)
+                {
+                    return null;
+                }
+                return MapSpan.FromCenterAndRadius(Position, Distance.FromKilometers(RadiusKm));
             }
         }
 
@@ -96,8 +172,9 @@
             _navigation = navigation;
             ActualUser = currentUser;
             Clinic = clinic;
-            // Assigned through the properties, so a notification fires unless the coordinate
-            // equals the default 0. A latitude of exactly 0 raises none.
+            // Assigned through the properties, so notifications for the coordinate and for
+            // Position, HasLocation and Region fire unless the coordinate equals the default 0.
+            // A latitude of exactly 0 raises none.
             this.Lat = latitude;
             this.Lng = longitude;
         }
@@ -114,5 +191,29 @@
                 });
             }
         }
+
+        public ICommand ZoomIn
+        {
+            get
+            {
+                return new Command(() =>
+                {
+                    // Clamped by RadiusKm, so nothing changes at MinRadiusKm.
+                    RadiusKm = RadiusKm / 2;
+                });
+            }
+        }
+
+        public ICommand ZoomOut
+        {
+            get
+            {
+                return new Command(() =>
+                {
+                    // Clamped by RadiusKm, so nothing changes at MaxRadiusKm.
+                    RadiusKm = RadiusKm * 2;
+                });
+            }
+        }
     }
 }
